The browser control gives up quietly in several places, and nobody can later tell why. A popup gets cancelled, or select-all falls back to the stored page text. Tab can also stop at a browser because its TabNext or TabPrev is missing or of a type that is not followed. A hidden browser can pass the request on until the walk circles back. In each case nothing is recorded. I want each of these outcomes written to the standard .NET trace, naming the browser and the reason. Behaviour must not change.

The control makes a handful of decisions that end in "nothing happens", and none of them leaves a trace. In OnNewWindow, a window is cancelled either because StatusText does not start with "http://" or because canConnectOuterLink() returns false, and both paths just set e.Cancel. In selectAll, the ExecCommand call is wrapped in a filtered catch. When Document is null the call throws (a NullReferenceException), and under Mono it throws NotImplementedException. Either way the catch copies pageText into selectedText without a word. In next() and prev(), a TabNext or TabPrev that is null or of an unlisted type simply matches no branch, so the Tab key does nothing. In focusNextControl, a walk that comes back to a browser already being walked ends in the missing else. From the outside, all of these look identical to "the key did nothing", and that makes a misconfigured focus chain or a blocked popup hard to tell apart from a broken event hookup.

The kind of diagnostic matters. The file has no logger of its own, and I do not want to reach for one from elsewhere in the program whose shape I would have to guess. System.Diagnostics.Trace is in the standard library. It costs nothing when no listener cares, and a test or a support build can attach a listener. I call it fully qualified instead of adding a using for System.Diagnostics. That keeps the namespace's type names, such as Debug and Process, out of this file's scope, where they could collide with project types in the same namespace.

With several browsers on one form, a bare message would be ambiguous. A small private helper, writeTrace, prefixes the control's Name and writes under the category "WebBrowserExt". The default constructor never sets Name, so for those browsers the helper substitutes "(unnamed)" rather than printing an empty prefix. The helper goes just before the default constructor, next to the other instance plumbing, and it is private, so nothing outside the class can come to depend on it.

In OnNewWindow, each cancelling branch gets its own message carrying StatusText, so the reader can see which rule fired. The first rule is about a non-http status text, which is the script-logging case the Japanese comment mentions. The second is about a refused outside link. The base call after the decision stays where it is, so NewWindow subscribers still see the same Cancel value. The trace happens before e.Cancel is set, but that order has no effect on anything.

In selectAll, the catch filter stays exactly as it is. Only the body gains a message. When Document is null the message says "no document" instead of naming the NullReferenceException, because that is the more useful fact. Otherwise it names the exception type. The message also gives the length of the page text taken as the selection. Take a page whose body text is 120 characters, running under Mono with Document present. Today, Ctrl+A makes selectedText those 120 characters and says nothing. Afterwards, selectedText is the same, and the trace carries "selectAll fell back to the page text (NotImplementedException, 120 characters)".

For next() and prev(), I add two trailing branches after the TabControlExt case, one for a null link and one for a link of another type, which prints its full type name. I considered a single else with a ternary inside, but two branches read more plainly and match the style of the type ladder above them. The comment at the top of next() says a null or other-type TabNext ends the walk and focus stays put. That is still true, so the comment stands.

A concrete case is the result browser in the liaison window. It is built with the default constructor, and its TabNext and TabPrev are explicitly set to null. Pressing Tab there reaches ProcessCmdKey, which calls next(). Today that returns silently and ProcessCmdKey reports the key as handled. Afterwards the same thing happens, but the trace also shows "Tab walk ends here: TabNext is not set" under that browser's name, or under "(unnamed)" if nothing ever sets one.

focusNextControl gets three additions. When the browser is visible and enabled, Focus() is called as before, but its boolean result is now checked. If the control refuses the focus, that is written out, since a refusal otherwise looks exactly like a chain that never reached here. When the browser is hidden or disabled and not already walking, the message records the Visible and Enabled values before handing on to TabNext. The new else branch covers the re-entry that isWalkingNext guards against, saying the walk came back without finding anything to focus. The isWalkingNext set-and-reset in try and finally is untouched, so the flag behaves exactly as before.

focusPrevControl gets the same check on Focus() and a message before it hands on to TabPrev. It has no re-entry guard, so a chain of hidden browsers pointing at each other could still recurse without end. Fixing that would change behaviour, which this task excludes. The traces will at least make such a loop obvious if it ever shows up.

Edge cases. StatusText may be empty, and the quotes around it in the first OnNewWindow message keep an empty value visible. pageText starts as "" and is reset on every completed document, so its Length is always defined. TabNext.GetType() is reached only in the branch where TabNext is known to be non-null. Trace.WriteLine is compiled out when TRACE is not defined, and then the helper still builds the string but the call writes nothing. That is harmless.

No public member changes. The properties, events, PreProcessMessage and the focus methods keep their signatures and results, so the existing uses compile and behave as before. That covers the TabNext and TabPrev assignments, the default-constructed browsers and the PreProcessMessage call in the pane tests. The only new member is private.

A test should attach a capturing TraceListener and check three things. First, calling selectAll on a browser that has loaded nothing records a "no document" fallback and leaves SelectedText as "". Second, a browser with TabNext null records the "not set" message when Tab is processed. Third, a browser whose TabNext is a plain Control records that control's type name. It should also confirm that SelectedText and the focus outcome are the same as without the listener, since the change is meant to be observation only.

@@ -120,6 +120,20 @@
     
 
         /// <summary>
+        /// 診断メッセージを出力する
+        /// </summary>
+        /// <param name="message"></param>
+        /// <remarks>Messages go to System.Diagnostics.Trace, tagged with the control's name so that several
+        /// browsers on one form can be told apart. The attached trace listeners decide where they end up.</remarks>
+        private void writeTrace(string message)
+        {
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            System.Diagnostics.Trace.WriteLine(name + ": " + message, "WebBrowserExt");
+        }
+
+
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public WebBrowserExt()
@@ -264,11 +278,13 @@
             // Javascriptのログ出力コードが外部に出て行こうとするとき
             if (! this.StatusText.StartsWith("http://"))
             {
+                writeTrace("new window cancelled, status text is not an http link: \"" + this.StatusText + "\"");
                 e.Cancel = true;
             }
             else if (! canConnectOuterLink())
             {
                 // For http links, the window opens only after the user has allowed outside links.
+                writeTrace("new window cancelled, outside link not allowed: " + this.StatusText);
                 e.Cancel = true;
             }
 
@@ -323,6 +339,9 @@
             }
             catch (Exception x) when (x is NotImplementedException || Document == null)
             {
+                writeTrace("selectAll fell back to the page text ("
+                    + (Document == null ? "no document" : x.GetType().Name)
+                    + ", " + pageText.Length + " characters)");
                 selectedText = pageText;
             }
         }
@@ -517,6 +536,14 @@
             {
                 ((TabControlExt)TabNext).focusNextControl();
             }
+            else if (TabNext == null)
+            {
+                writeTrace("Tab walk ends here: TabNext is not set");
+            }
+            else
+            {
+                writeTrace("Tab walk ends here: TabNext is a " + TabNext.GetType().FullName + ", which is not followed");
+            }
         }
 
 
@@ -554,6 +581,14 @@
             else if (TabPrev is TabControlExt)          // TabControlExtの場合
             {
                 ((TabControlExt)TabPrev).focusPrevControl();
+            }
+            else if (TabPrev == null)
+            {
+                writeTrace("Shift+Tab walk ends here: TabPrev is not set");
+            }
+            else
+            {
+                writeTrace("Shift+Tab walk ends here: TabPrev is a " + TabPrev.GetType().FullName + ", which is not followed");
             }
         }
 
@@ -568,10 +603,15 @@
             // walk until it comes back to a control it has already passed.
             if (this.Visible && this.Enabled)
             {
-                this.Focus();
+                if (! this.Focus())
+                {
+                    writeTrace("Tab reached this browser, but it did not take the focus");
+                }
             }
             else if (! isWalkingNext)
             {
+                writeTrace("skipped by Tab (Visible=" + this.Visible + ", Enabled=" + this.Enabled
+                    + "), passing on to TabNext");
                 isWalkingNext = true;
                 try
                 {
@@ -582,6 +622,11 @@
                     isWalkingNext = false;
                 }
             }
+            else
+            {
+                // The walk has come round to this browser again without finding a control to focus.
+                writeTrace("Tab walk came back to this browser without finding a control to focus");
+            }
         }
 
 
@@ -594,10 +639,15 @@
             // A hidden or disabled browser hands the request to its own TabPrev.
             if (this.Visible && this.Enabled)
             {
-                this.Focus();
+                if (! this.Focus())
+                {
+                    writeTrace("Shift+Tab reached this browser, but it did not take the focus");
+                }
             }
             else
             {
+                writeTrace("skipped by Shift+Tab (Visible=" + this.Visible + ", Enabled=" + this.Enabled
+                    + "), passing on to TabPrev");
                 prev();
             }
         }
